A grid cell that holds a single point is trusted just as much as one averaged from dozens, so one stray sounding can set the terrain height for a whole cell. Anyone building a grid should be able to ask for a minimum number of points per cell, with thinner cells treated as having no data. Grids built without asking for this must come out exactly as today.

In init, the final loop over the cells knows only two cases. A cell with a count of zero gets int.MinValue, and any other cell gets its summed z divided by its count. Nothing looks at how small that count is. At the edge of a survey, or where a stray point falls outside the real coverage, a count of one is enough to store a height that looks as solid as any other. The calibration code compares two of these grids through calcDifference, so such a cell probably feeds straight into the statistics it relies on.

The count needed for the decision is already at hand in that loop, so this is the natural place to act. I want the minimum to be an optional last constructor argument, minPointsPrCell, defaulting to 1 and kept in a field that init reads. The known caller passes three arguments and then reads cellSize back, so it keeps compiling and gets the same grid. Filtering later, at lookup or comparison time, would mean keeping the per-cell counts alive beyond init, where they are only a local array. Marking a thin cell with int.MinValue reuses the value that already stands for no data, so consumers that test for it should need no change.

The delicate part is avrBeamsPrCell. It sums the counts of occupied cells and is divided by nNonZeroCells, and the constructor uses it to choose cellSize. If thin cells dropped out of those totals, the average would rise and the automatic search could settle on a different cell size. Worse, a grid where every cell is too thin would divide by zero. So I keep counting every occupied cell in both totals and apply the minimum only to what is stored in averageMap. A grid made entirely of thin cells then simply holds int.MinValue everywhere.

Take one cell with 20 points whose z values sum to 2000, and another with a single point at z 900. Today they store 100 and 900, and avrBeamsPrCell is 21 / 2, which is 10. With a minimum of 3, the first still stores 100, the second stores int.MinValue, and avrBeamsPrCell is still 10. With the default of 1 the second cell keeps its 900. A value of zero or below acts like 1, because the empty-cell check comes first and no occupied cell can have a count below one.

A test should pin down that a cell holding exactly the minimum keeps its mean while one point fewer gives int.MinValue, that leaving the argument out matches passing 1, and that an automatically sized grid ends at the same cellSize whatever the minimum. It should also build a grid in which every cell is too thin and check that construction completes. The cost to bear in mind is coverage: a high minimum combined with small cells can leave few heights to compare, so the choice belongs to whoever builds the grid.

@@ -29,19 +29,31 @@
         int dx;
         int dy;
         /// <summary>
-        /// Mean z per cell, truncated to int, or int.MinValue for a cell with no points; null when
-        /// the grid would exceed ten million cells.
+        /// Mean z per cell, truncated to int, or int.MinValue for a cell with no points or with
+        /// fewer than minBeamsPrCell; null when the grid would exceed ten million cells.
         /// </summary>
         int[] averageMap;
         public int cellSize;
         /// <summary>
         /// Points per occupied cell, averaged over occupied cells only, which the constructor uses
-        /// to choose cellSize.
+        /// to choose cellSize. Cells with fewer than minBeamsPrCell points still count here.
         /// </summary>
         int avrBeamsPrCell;
+        /// <summary>
+        /// Fewest points a cell must hold for its mean to be stored; one or below keeps every
+        /// occupied cell.
+        /// </summary>
+        int minBeamsPrCell;
         CaltaTec.GLPlayList pl = new CaltaTec.GLPlayList();
-        public FastDTM(EVector3D[] points, int nPoints, int fixedCellSize)
-        {
+        /// <summary>
+        /// Builds the grid from the first nPoints points. Cells with fewer than minPointsPrCell
+        /// points are treated as having no data, so a stray point cannot set the height of a whole
+        /// cell; the choice of cell size is not affected by it.
+        /// </summary>
+        public FastDTM(EVector3D[] points, int nPoints, int fixedCellSize, int minPointsPrCell = 1)
+        {
+            // Must be set before the first call to init, which reads it.
+            minBeamsPrCell = minPointsPrCell;
             // A cell size of one or more is used as given; zero or below asks for an automatic
             // search starting at 100.
             if(fixedCellSize >=1)
@@ -163,8 +175,15 @@
                 {
                     nNonZeroCells++;
                     avrBeamsPrCell += nBeamsPrCell[icell];
-                    // Integer division, so three points summing to 32 store 10.
-                    averageMap[icell] /= nBeamsPrCell[icell];
+                    // A thin cell is counted above, so the density and the divisor below do not
+                    // depend on the minimum, but its mean is not trusted.
+                    if (nBeamsPrCell[icell] < minBeamsPrCell)
+                        averageMap[icell] = int.MinValue; // NULL
+                    else
+                    {
+                        // Integer division, so three points summing to 32 store 10.
+                        averageMap[icell] /= nBeamsPrCell[icell];
+                    }
                 }
             }
             avrBeamsPrCell /= nNonZeroCells;
